The sandbox item counter always draws its number at the same text scale, however many digits it has, so a large count can spill over the sides of its square. Long counts should shrink to stay inside the button, while counts that already fit look unchanged.

Draw turns ItemCount into a string, measures it with the theme font and throws the measurement away. It then draws the text centred on the square at vxLayout.ScaleAvg, whatever its length. The square is fixed by Size, so every extra digit widens the text while the space stays the same. Because the text is centred, the excess hangs out equally on the left and right. A level with a great many items is exactly where the number matters most, and there it becomes hardest to read.

The measurement is the piece I need, so I put it to use in a small helper that returns the scale for a given string. The room available is Size less Padding.X on each side. Padding already sets the gap between the counter and the viewport edge, so reusing it avoids a new magic number. Growing the square instead would alter its footprint on screen, and abbreviating the count would hide the exact figure, so shrinking the text is the gentler choice. I limit only the width, because more digits do not make a single line taller.

Take a square of 84 with a padding of 5, a layout scale of 1 and digits 16 wide. The room is 74. A count of 12 measures 32 and is drawn at scale 1 both now and afterwards. A count of 12345 measures 80: today it is drawn at 1 and runs past the padding, while with the helper it is drawn at 74 / 80, or 0.925, and is exactly 74 wide. At 123456 the text is 96 wide, which already overflows the square itself, and the scale drops to about 0.77.

The comparison is strict, so text exactly as wide as the room keeps the normal scale, and the division only happens when the text width is larger than the room. The measured width is multiplied by ScaleAvg before comparing, since the font measures unscaled text. The comment that promises the average layout scale has to change too. A test should pin that a short count gets ScaleAvg untouched and that a long one comes out no wider than the room, allowing for float rounding.

@@ -38,6 +38,20 @@
             Position = new Vector2(Padding.X, Viewport.Height - Size - Padding.Y);
         }
 
+        // Returns the average layout scale, reduced when the text would otherwise be wider than the
+        // square less one padding on each side.
+        private float GetCountTextScale(string text)
+        {
+            float availableWidth = Size - Padding.X * 2;
+            float textWidth = vxGUITheme.Fonts.Font.MeasureString(text).X * vxLayout.ScaleAvg;
+
+            if (textWidth > availableWidth)
+            {
+                return vxLayout.ScaleAvg * availableWidth / textWidth;
+            }
+            return vxLayout.ScaleAvg;
+        }
+
         public override void Draw()
         {
             // The shadow is the same blank button drawn at 50% black into Bounds.GetOffset(4),
@@ -51,11 +65,10 @@
 
             }
             string deposit = ItemCount.ToString();
-            _ = vxGUITheme.Fonts.Font.MeasureString(deposit);
             // The count is centred on the middle of the square and drawn at the average layout
-            // scale.
+            // scale, or smaller if it has too many digits to fit.
             Vector2 call = Position + new Vector2(Size / 2);
-            vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.Font, deposit, call, Color.Black, vxLayout.ScaleAvg, vxHorizontalJustification.Center, vxVerticalJustification.Center);
+            vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.Font, deposit, call, Color.Black, GetCountTextScale(deposit), vxHorizontalJustification.Center, vxVerticalJustification.Center);
         }
     }
 }
